A game mode's meta information can only be looked up from a data map object. Code that knows just the mode's internal name, for instance from a setting or typed input, has to get hold of a data map first or search the full array itself. Please make it possible to look a mode up directly by its internal name. Names should match exactly by default, with a choice to disregard letter case for names written by hand; an exact match must still win then. An unknown name gives null. Lookups by data map must keep their present results.

The lookup I start from takes an IDataMap, takes the name of its runtime class, strips "_DataMap" from it and compares the remainder with the InternalName of every known meta. So the real search key is already a plain string. The data map only supplies that string, and nothing else about the object is used. Somebody who already holds the string cannot use the search, because it sits behind a parameter they may not have.

The natural step is to split the method where the name is known. The data map version keeps the job of deriving the name and hands it on, and a string overload of GetModeMetaInformation does the loading check and the search. I prefer this to a second, separate search for names, since two loops with the same matching rule could drift apart. An overload also suits the method name, which already covers more than one way of asking for the same information.

Letter case needs a decision. The present comparison uses ==, which is ordinal and case-sensitive for strings, and the data map path has to stay that way because class names can differ in case alone. For names that people write by hand, strictness is a nuisance. I therefore add an optional ignoreCase parameter that defaults to false, and the data map version calls without it, so it never takes the looser route.

When ignoreCase is true, a single loop with a relaxed comparison would have a flaw: if two modes differ only in case, the earlier one would be returned even when the caller spelled the later one perfectly. So the exact loop always runs first, and only if it finds nothing does a second loop compare with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice because internal names are identifiers, and a culture-aware comparison could treat the same letters differently from one machine to another. If several modes match only loosely, the first in list order is returned, which is the rule the exact loop already follows.

Take a registered mode whose InternalName is "Quiz". A data map of class Quiz_DataMap gives the name "Quiz" and returns that meta today, and it does the same afterwards through the new overload. The string "Quiz" cannot be passed at all today; afterwards it returns the meta. The string "quiz" returns null by default and the "Quiz" meta with ignoreCase set to true. If a mode called "quiz" is registered as well, asking for "quiz" with ignoreCase returns that one, wherever it stands in the list.

For existing callers, the challenge screens pass a challenge object and the developer start-up asks for the whole array. Both calls still resolve as before, because a data map does not convert to a string and the version without arguments is a closer fit than anything with a required parameter. Only a bare null literal would become ambiguous between the two overloads, and those callers pass a variable. A null data map still fails with a NullReferenceException at GetType, only now before the metas are loaded and not after. A null name is harmless in both loops, as == and the static string.Equals accept null.

The comments need some care too. The one inside the loop says the name was constructed from the data map, which stops being true once a caller can supply it, so it has to speak of the requested name. The returns text of the data map version does not mention that null is possible, although the method ends with exactly that, so I say so there and in the documentation of the new overload. That documentation should also state that the internal name is meant, without the data map suffix, since "Quiz_DataMap" passed as a string finds nothing unless a mode is really called that.

A test should pin down that a data map and its bare internal name return the same meta object, that a wrongly cased name gives null by default and the mode with ignoreCase, and that an unknown name gives null either way. The most valuable case registers two modes differing only in case and asks for the second with ignoreCase, since that is what justifies the two passes. The metas come from Game.Instance, so such a test probably needs a running game or a prepared module manager; that still has to be checked.

@@ -41,8 +41,26 @@
     /// Retrieves Meta Information about a specific GameModes matching a data map object
     /// </summary>
     /// <param name="dm">The data map object of the GameMode you wish Meta Info about</param>
-    /// <returns>The meta information object for the specified GameMode</returns>
+    /// <returns>The meta information object for the specified GameMode, or null if no
+    /// registered GameMode matches</returns>
     public static AGameModeMeta GetModeMetaInformation(IDataMap dm)
+    {
+        // construct internal name from Data Map class
+        string name = dm.GetType().Name.Replace("_DataMap", string.Empty);
+
+        return GetModeMetaInformation(name);
+    }
+
+    /// <summary>
+    /// Retrieves Meta Information about a specific GameMode by its internal name
+    /// </summary>
+    /// <param name="name">The internal name of the GameMode, without the "_DataMap" suffix
+    /// of its data map class</param>
+    /// <param name="ignoreCase">Whether to accept a name that differs only in letter case.
+    /// An exact match is always preferred.</param>
+    /// <returns>The meta information object for the specified GameMode, or null if no
+    /// registered GameMode matches</returns>
+    public static AGameModeMeta GetModeMetaInformation(string name, bool ignoreCase = false)
     {
         // fetch meta data of all GameModes, if we don't have that yet
         if (modeMetaInfo == null)
@@ -50,13 +68,10 @@
             FindGameModeMetas();
         }
 
-        // construct internal name from Data Map class
-        string name = dm.GetType().Name.Replace("_DataMap", string.Empty);
-
         // go through all known modes
         foreach (AGameModeMeta meta in modeMetaInfo)
         {
-            // if meta's name equals the one constructed from data map...
+            // if meta's name equals the requested one...
             if (meta.InternalName == name)
             {
                 // return it
@@ -64,6 +79,18 @@
             }
         }
         
+        // no exact match, so settle for a name that differs only in letter case
+        if (ignoreCase)
+        {
+            foreach (AGameModeMeta meta in modeMetaInfo)
+            {
+                if (string.Equals(meta.InternalName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return meta;
+                }
+            }
+        }
+
         // no match
         return null;
     }
